When the relay is down or the key is invalid, diagnostics pile up badly. Every flush appends a fresh row for each pending text, even when an undelivered row with the same text is already waiting. A repeating error therefore fills the table with duplicates and pushes it toward its row limit, after which new, different messages are thrown away. Carried-over rows are also not resent until some new message happens to arrive. Each text should occupy a single row whose count keeps growing. Rows that were not delivered should be retried on every flush. The table layout sent to the relay must stay as it is.

Today Flush takes the pending set under `Instance._hash.SyncRoot`. If the set is empty it returns at once. Otherwise, provided `_table.Count <= 5000`, it builds a new `DataLine` for every `DiagnosticPair` and appends it to `_table`. Then it clears the set, serializes the table and tries to deliver it. The table is cleared only on mail queue success, on alert, or on `ErrorReason.Success`. After a failure the rows stay in `_table` for the next round. That carry-over is correct in itself. The problem is how the next round treats those rows.

The set merges repeats of the same text within one timer period: `Send` raises `pair.Count` instead of adding a new key. That merging ends at the period boundary. Nothing links a pending entry to a row already waiting in `_table`. Take a text such as "OPCReader.AddItems: x" sent three times in one period while the relay push throws a `WebException`. The table then holds one row with Count 3. Two more sends in the next period add a second row with Count 2. After an hour of outage at the five-minute interval there are up to twelve rows carrying the same message. The server receives a dozen rows where the file's own design clearly wants one row with the total.

The duplicates also hurt the limit. Once `_table.Count` is above 5000, the whole pending batch is discarded, including texts the table has never seen. A handful of chatty errors during a long outage can therefore crowd out a rare, important message. The limit exists to bound memory, not to favour repeats. With one row per text it would only be reached by genuinely distinct messages.

The second gap is documented by the comment at the early return. With nothing pending, rows left from an earlier failed send are not retried. If the relay comes back during a quiet period, the carried-over rows sit in memory until some unrelated message arrives. On a healthy system that can be a long time. If the service is stopped first, they are never sent. The test `_hash.Count <= 0` alone decides whether Flush does anything, so the retry depends on new traffic.

I want one row per text in `_table`, kept for as long as that row is undelivered. A pending entry whose text already has a row should raise that row's Count by the entry's count and leave everything else alone. The row keeps the first occurrence's TimeStamp, TimeOffset, Exception, StackTrace and Level, which matches what `DiagnosticPair` already does within a period. Texts without a row get a new row as today. The columns and their types stay exactly the same, so what the relay server or the mail queue receives keeps its layout. Only the number of rows and the values in Count differ.

The code suggests two other approaches, and I reject both. One is to scan `_table` for a matching Message on every pending entry. That costs a linear search per entry over up to five thousand rows, and it depends on reading values back out of a `DataLine`, which this file never does. The other is to stop carrying rows over and put them back into `_hash` after a failure. That would break the 1000-text cap in `Send` and mix the pending set with rows that are already serialized.

Instead I keep a second `Hashtable`, keyed by message text, beside the table. Its values are a small reference type holding the `DataLine` and the running total. A reference type is needed because `DiagnosticPair` shows how easily a struct copy loses an increment. On a hit I add the pending count to the total and write it back through the `DataLine` indexer, the same `["Count"] = ...` setter the initializer already uses. This relies on `DataLine` probably being a reference type, so that the instance held in the index is the one inside `_table`. That still has to be checked against the message library, and a test should pin it down.

The index is only correct if it is emptied whenever `_table` is. Otherwise a later merge would raise the count of a row that was already sent, and the next period's occurrences would vanish. There are four clear sites: the mail success branch, the alert branch, the `Success` case, and the `MessageCoreException` handler in `DiagnosticThread`. All four must go through one helper that clears both. The helper takes `_hash.SyncRoot`, the same lock under which the merge runs. The monitor is re-entrant, so the `MessageCoreException` handler, which already holds that lock, can call it safely.

For the limit I keep the present semantics as closely as possible. The check `_table.Count <= 5000` is evaluated once before the batch, as it is now. If it fails, entries for new texts are dropped while entries for texts that already have a row are still merged. So at or under the limit nothing changes in how many new rows a batch may add. Over it, only counts of known texts keep rising. I give 5000 a name because it now appears in a doc comment and in the check, and the comment at the old check has to be rewritten anyway.

For the early return, Flush now goes back only when both the pending set and `_table` are empty. Carried-over rows are then serialized and offered again on every timer tick. In mail mode that means another queue attempt. In alert state they are dropped, as now. With an invalid key they are kept, as now. A `WebException` or `SoapException` from the push still reaches `DiagnosticThread` and marks the key invalid, so a dead relay is not hammered harder than before. The extra work is one serialization per tick while rows wait, plus another queue attempt in mail mode.

With the new code, the earlier example produces one row with Count 3 after the first failed period. The second period's two sends raise it to Count 5 instead of adding a row. If the relay answers `Success` in the third period, the single row with Count 5 is delivered and both the table and the index are emptied. For the quiet case, suppose one row is waiting after a failure and nothing is sent for the next period. Today the call returns before serializing. With the change, the row is pushed again on that tick.

Messages that are not relayed because the pending set was full still only reach the event log, because `Send` is untouched. The event log still sees only the first occurrence of each text per pending period. `MessageCoreException` still discards everything. The public surface (`Send`, `SetModel`, `Start`, `Stop`, `Flush`) keeps its signatures, so the existing calls from the main form, the OPC reader and the relay test compile and behave as before, apart from fewer, fuller rows reaching the server.

A test should send the same text in two periods with delivery failing in between, then check that the table holds one row whose Count is the sum of both. It should check that a row left after a failure is pushed on the next flush with no new sends. It should check that after a successful send, the same text starts again with a fresh row and Count 1. Finally, it should fill the table past the limit and confirm that a known text still has its count raised while a new text is dropped.

@@ -2,10 +2,12 @@
  * Collects diagnostic messages from anywhere in the process into a shared hashtable that merges
  * repeats of the same text, and periodically relays them as one table. Send counts repeats of the
  * same message text and writes each first occurrence to the service event log. A background thread
- * started by Start waits on a timer and calls Flush. Flush moves pending entries into the table,
+ * started by Start waits on a timer and calls Flush. Flush merges pending entries into the table,
+ * raising the Count of the row that already holds the same text instead of adding a second row,
  * serializes it, and either queues it to the mail relay or encrypts it and pushes it to the relay
  * server given to SetModel. The table is cleared only after delivery succeeds or is deliberately
- * dropped, so unsent rows carry over to the next flush.
+ * dropped, so unsent rows carry over and are sent again at the next flush even when no new message
+ * has arrived in between.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +52,21 @@
 		/// </summary>
 		private readonly Hashtable _hash  = new Hashtable();
 		/// <summary>
-		/// Rows awaiting delivery; they survive failed flushes and are cleared only after a send
-		/// succeeds or is dropped.
+		/// Rows awaiting delivery, at most one per message text; they survive failed flushes and are
+		/// cleared only after a send succeeds or is dropped.
 		/// </summary>
 		private readonly Table     _table = new Table();
+		/// <summary>
+		/// Index of the rows in _table keyed by message text, each value the TableRow holding that
+		/// row and its running count. It is cleared together with _table, under _hash.SyncRoot.
+		/// </summary>
+		private readonly Hashtable _rows  = new Hashtable();
+
+		/// <summary>
+		/// Once the table holds more than this many rows, texts without a row are dropped; texts
+		/// that already have one still raise its count.
+		/// </summary>
+		private const int MaxTableRows = 5000;
 
 		#endregion
 
@@ -188,36 +201,19 @@
 			// cleared.
 			lock (Instance._hash.SyncRoot)
 			{
-				// With nothing pending, rows left from an earlier failed send are not retried in
-				// this call.
-				if (Instance._hash.Count <= 0)
+				// Rows left from an earlier failed send are retried even when nothing new is
+				// pending; only a call with neither pending messages nor carried-over rows is skipped.
+				if (Instance._hash.Count <= 0 && _table.Count <= 0)
 					return;
 
-				// Once the table holds more than 5000 rows, pending entries are discarded instead
-				// of appended, though the set is still cleared below.
-				if (_table.Count <= 5000)
-				{
-
-					// Transfer all the Diagnostic messages to the Table
-					foreach (DictionaryEntry entry in Instance._hash)
-					{
-						DiagnosticPair pair = (DiagnosticPair) entry.Value;
-
-						DataLine dataLine = new DataLine
-						{
-							Columns = _table.Columns,
-							["TimeStamp"] = pair.Message.DateTime,
-							["TimeOffset"] = pair.Message.Offset,
-							["Message"] = pair.Message.Message,
-							["Exception"] = pair.Message.MessageException,
-							["StackTrace"] = pair.Message.StackTrace,
-							["Level"] = Enum.GetName(typeof(MsgType), pair.Message.Type),
-							["Count"] = pair.Count
-						};
-
-						_table.Add(dataLine);
-					}
-				}
+				// Once the table holds more than MaxTableRows rows, entries for texts without a row
+				// are discarded instead of appended, though the set is still cleared below. Texts
+				// that already have a row only raise its Count.
+				bool allowNewRows = _table.Count <= MaxTableRows;
+
+				// Merge all the Diagnostic messages into the Table
+				foreach (DictionaryEntry entry in Instance._hash)
+					MergeIntoTable((DiagnosticPair) entry.Value, allowNewRows);
 
 				// Clear out the Hash table.
 				Instance._hash.Clear();
@@ -237,14 +233,14 @@
 				// In mail mode the table is cleared only when queuing succeeds; otherwise its rows
 				// are sent again next time.
 				if (RelayMailServer.Instance.SendMessageToRelayDiagnosticsQueue(buffer, "Diagnostic"))
-					_table.Clear();
+					ClearTable();
 			}
 			else
 			{
 				// In alert state the pending rows are dropped without being sent.
 				if (SharedSettings.Instance.ActiveSettingsModel.SystemIsAlert)
 				{
-					_table.Clear();
+					ClearTable();
 					return;
 				}
 
@@ -260,7 +256,7 @@
 					switch ((ErrorReason)_message.PushMessage(relayModel.Id, encryptedMessage))
 					{
 						case ErrorReason.Success:
-							_table.Clear();
+							ClearTable();
 							return;
 						case ErrorReason.ClientError:
 							throw new RelayErrorException("Client ID or AES key not found or invalid, the server refused the credentials.");
@@ -277,6 +273,56 @@
 
 		#region ================ Private methods ================
 
+		/// <summary>
+		/// Moves one pending entry into _table. If a row for the same text is already waiting, its
+		/// Count is raised by the entry's count and the row keeps the first occurrence's details;
+		/// otherwise a new row is added when allowNewRow is true, and the entry is dropped when it
+		/// is false. The caller holds _hash.SyncRoot.
+		/// </summary>
+		private void MergeIntoTable(DiagnosticPair pair, bool allowNewRow)
+		{
+			string   text = pair.Message.Message;
+			TableRow row  = (TableRow) _rows[text];
+
+			if (row != null)
+			{
+				row.Count += pair.Count;
+				row.Line["Count"] = row.Count;
+				return;
+			}
+
+			if (!allowNewRow)
+				return;
+
+			DataLine dataLine = new DataLine
+			{
+				Columns = _table.Columns,
+				["TimeStamp"] = pair.Message.DateTime,
+				["TimeOffset"] = pair.Message.Offset,
+				["Message"] = pair.Message.Message,
+				["Exception"] = pair.Message.MessageException,
+				["StackTrace"] = pair.Message.StackTrace,
+				["Level"] = Enum.GetName(typeof(MsgType), pair.Message.Type),
+				["Count"] = pair.Count
+			};
+
+			_table.Add(dataLine);
+			_rows[text] = new TableRow(dataLine, pair.Count);
+		}
+
+		/// <summary>
+		/// Empties _table and its index together, so a later merge never raises the count of a row
+		/// that has already been sent or dropped.
+		/// </summary>
+		private void ClearTable()
+		{
+			lock (_hash.SyncRoot)
+			{
+				_table.Clear();
+				_rows.Clear();
+			}
+		}
+
 		private void DiagnosticThread()
 		{
 			// The loop ends only on an interrupt, either thrown directly or wrapped as an inner
@@ -329,7 +375,7 @@
 							try
 							{
 								_hash.Clear();
-								_table.Clear();
+								ClearTable();
 							}
 							catch(ThreadInterruptedException)
 							{
@@ -448,5 +494,20 @@
 			public DiagnosticMsg Message { get; }
 			public int           Count   { get; set; }
 		}
+
+		/// <summary>
+		/// A row waiting in _table and the total count written to its Count column.
+		/// </summary>
+		private sealed class TableRow
+		{
+			public TableRow(DataLine line, int count)
+			{
+				Line  = line;
+				Count = count;
+			}
+
+			public DataLine Line  { get; }
+			public int      Count { get; set; }
+		}
 	}
 }
